The sensor, position update and security line handlers in ValleVikGateway each carry their own copy of the code that decodes X, Y, floor, reporting mode and nearest fixed tag, and the copies rely on bare character positions. The statistics and position handlers even borrow SP_CHECKSUM_1_A16, a checksum offset of another packet, to reach unrelated bytes. Any layout correction has to be worked out by hand in several places. These fields should be decoded in one place, from each packet's own named byte offsets, with every line producing exactly the values and errors it produces today.

The handlers all decode the same small group of fields. A coordinate is four hex byte pairs turned into a float, the floor is one two's complement byte, the reporting mode is one byte compared with 0xBA, and the nearest fixed tag is the two truncated coordinates printed as hex. The sensor, position and security handlers each spell this out in full, and the statistics handler repeats the mode test alone.

The copies have already drifted in form. The sensor handler builds its arrays over several lines and compares the mode with 186, while the others use one long line per array and compare with 0xba. Those are the same number, but a reader has to stop and convert to be sure. Nothing in the code says that the handlers are meant to agree.

The worse part is how positions are written. X is read from character 52 in a sensor line, 20 in a position update and 32 in a security line. Those are twice the byte offsets, and the class has named byte offsets for these fields. The literals bypass the names, so correcting a name changes nothing and correcting a layout means doubling numbers by hand.

In two places a name is used, but the wrong one. AvgQueue and the position update's mode byte are both read at SP_CHECKSUM_1_A16, which is 40. It is a byte offset of the sensor packet's checksum, and here it serves as a character position in statistics and position lines. The result is right only because 40 happens to be twice 20, the byte that MP_AVG_QUEUE and UP_POSITION_REPORT_MODE_A16 point at. Correcting the sensor checksum offset would silently move both reads.

I therefore want a few small readers that take the payload and a byte offset, and do the doubling themselves. payload_byte reads one byte, payload_coordinate reads four into a float, payload_floor applies the sign, and payload_reporting_mode maps 0xBA to "EXACT" and everything else to "OFFSET". format_nearest_fixed builds the tag string from the two coordinates. Each handler then names the offsets of its own packet.

I considered one method that decodes the whole location block from a single starting offset, since floor follows the coordinates in each of these packets. I decide against it. The mode byte is not at one common distance from the block: it sits at character 72 in a sensor line, 40 in a position update and 56 in a security line. The handlers also treat the short form differently. Such a method would need flags for those cases, and the differences would be harder to see than they are now.

Replacing the borrowed constant with a literal 40 would remove the misleading name, but it would leave the duplication and the hand arithmetic. Adding a second set of constants in characters would give two tables that must agree. Keeping byte offsets and doubling in one spot leaves a single convention to remember.

Take a long position update with "0000D641" at character 20, "0000A040" at 28, "FE" at 36 and "BA" at 40. On little-endian hardware the present lines give X = 26.75 and Y = 5, and 254 becomes a floor of -2. The mode is "EXACT" and the nearest fixed tag is "01A" plus "005", so "01A005". The new lines read the same characters through UP_LOCATION_X, UP_LOCATION_Y, UP_LOCATION_Z and UP_POSITION_REPORT_MODE_A16, and arrive at the same five values. If the mode byte is "00" instead, both give "OFFSET" and a null nearest fixed tag.

The short forms need care because they do not behave alike. A short sensor line or position update reports "OFFSET", a short security line leaves the mode null, and a short statistics line never assigns it. So payload_reporting_mode has no opinion on length and is called only inside each handler's long-form test. The sensor handler also assigns NearestFixed only for "EXACT" today, and I keep that condition rather than writing a null over whatever the entity starts with.

The long-form tests also change from literal lengths to twice the packet length constants: SP_PACKET_LEN_A16 for sensor lines, UP_PACKET_LEN_A16 for position updates and BP_PACKET_LEN_A16 for security lines. For 82, 50 and 66 characters these have to be 41, 25 and 33. The same check applies to every offset I substitute: SP_LOCATION_X must be 26, BP_RTLS_X must be 16, and MP_POSITION_REPORT_MODE_A16 must be 31. A mismatch here is the one way this rewrite can go wrong, so I compare each constant with half of the literal it replaces.

Errors stay the same as well. The readers use the same Convert calls on the same two-character pieces, in the same order of X, Y, floor and then mode, so bad hex fails at the same field with the same kind of exception. The byte order question also stays as it is: BitConverter still follows the machine, and the comment saying so moves to payload_coordinate, where the conversion now lives.

There are oddities I leave alone. A negative coordinate prints as a long hex string: -1 under "X3" gives "FFFFFFFF", not three digits, in both the present and the new lines. The RSSI reads at characters 62 and 58 of a security line also keep their literals, since RSSI is not part of the location group. Changing either would go beyond putting the decoding in one place.

For a caller nothing changes in signatures or results. The existing tests subscribe to NewSensorReading, NewTags and NewSensorStatistics and collect what arrives, so they probably exercise part of these paths already. The new methods are private and static because they depend only on the payload, and they use the lower-case underscore naming of the neighbouring parse helpers.

Tests should pin a long line of each type with 26.75 and 5 as coordinates, "FE" as floor and "BA" as mode, expecting "01A005" where a nearest fixed tag is reported. A second set with another mode byte should expect "OFFSET", and the short forms should confirm the three different outcomes. A statistics line with distinct values around byte 20 should show that AvgQueue still takes that byte, which guards the spot where the borrowed constant stood.

@@ -803,6 +803,59 @@
         protected const int POSITION_ESTIMATED_MEDIUM = 6;
 
         public ValleVikGateway(TellaVio.Entities.Reader reader_record) : base(reader_record) { }
+
+        /// <summary>
+        /// Reads the payload byte at a byte offset such as MP_AVG_QUEUE. Each byte is two hex
+        /// characters, so it starts at twice the offset.
+        /// </summary>
+        private static int payload_byte(string buf, int offset)
+        {
+            return Convert.ToInt32(buf.Substring(offset * 2, 2), 16);
+        }
+
+        /// <summary>
+        /// Reads four bytes in payload order as a coordinate. BitConverter.ToSingle reads them in
+        /// the machine's byte order, which on little-endian hardware means the first hex byte is
+        /// the least significant.
+        /// </summary>
+        private static double payload_coordinate(string buf, int offset)
+        {
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(buf.Substring((offset + i) * 2, 2), 16);
+            }
+
+            return (double)BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// The floor is one byte stored as two's complement. For example, "FE" is 254, which
+        /// becomes 254 - 256 = -2.
+        /// </summary>
+        private static int payload_floor(string buf, int offset)
+        {
+            int z = payload_byte(buf, offset);
+            return (z >= 128) ? z - 256 : z;
+        }
+
+        /// <summary>
+        /// Only the long packet forms carry this byte, so callers check the length first. 0xBA
+        /// means "EXACT" and any other value means "OFFSET".
+        /// </summary>
+        private static string payload_reporting_mode(string buf, int offset)
+        {
+            return (payload_byte(buf, offset) == 0xba) ? "EXACT" : "OFFSET";
+        }
+
+        /// <summary>
+        /// The casts truncate toward zero, and X3 pads to at least three hex digits. x = 26.7 and
+        /// y = 5.0 give "01A" + "005" = "01A005".
+        /// </summary>
+        private static string format_nearest_fixed(double x, double y)
+        {
+            return ((int)x).ToString("X3") + ((int)y).ToString("X3");
+        }
 
 
         /// <summary>
@@ -856,58 +909,22 @@
 			string max_light_level = calc_light_level(buf.Substring(36, 8));
 			sensor_reading.MaximumAccelerationG = calc_acceleration(buf.Substring(44, 4));
 			sensor_reading.BatteryVolts = calc_battery(buf.Substring(48, 4));
-			// The four bytes are taken in payload order. BitConverter.ToSingle reads them in the
-			// machine's byte order, which on little-endian hardware means the first hex byte is
-			// the least significant.
-			byte[] xBytes = new byte[4]
-			{
-				Convert.ToByte(buf.Substring(52, 2), 16),
-				Convert.ToByte(buf.Substring(54, 2), 16),
-				Convert.ToByte(buf.Substring(56, 2), 16),
-				Convert.ToByte(buf.Substring(58, 2), 16)
-			};
-			double x = (double)BitConverter.ToSingle(xBytes, 0);
+			double x = payload_coordinate(buf, SP_LOCATION_X);
 			sensor_reading.X = x;
-			byte[] yBytes = new byte[4]
-			{
-				Convert.ToByte(buf.Substring(60, 2), 16),
-				Convert.ToByte(buf.Substring(62, 2), 16),
-				Convert.ToByte(buf.Substring(64, 2), 16),
-				Convert.ToByte(buf.Substring(66, 2), 16)
-			};
-			double y = (double)BitConverter.ToSingle(yBytes, 0);
+			double y = payload_coordinate(buf, SP_LOCATION_Y);
 			sensor_reading.Y = y;
-			// The floor is one byte stored as two's complement. For example, "FE" is 254, which
-			// becomes 254 - 256 = -2.
-			int z = Convert.ToInt32(buf.Substring(68, 2), 16);
-			if (z >= 128)
-			{
-				z -= 256;
-			}
-			sensor_reading.Z = z;
+			sensor_reading.Z = payload_floor(buf, SP_LOCATION_Z);
 			// Only the 82-character form carries the reporting-mode byte at characters 72 and 73.
 			// The shorter form is always "OFFSET".
-			if (parts[1].Length == 82)
+			string reporting_mode = "OFFSET";
+			if (buf.Length == SP_PACKET_LEN_A16 * 2)
 			{
-				if (Convert.ToInt32(buf.Substring(72, 2), 16) == 186)
-				{
-					sensor_reading.PositionReportingMode = "EXACT";
-					// The casts truncate toward zero, and X3 pads to at least three hex digits. x
-					// = 26.7 and y = 5.0 give "01A" + "005" = "01A005".
-					int ix = (int)x;
-					int iy = (int)y;
-					string strX = ix.ToString("X3");
-					string strY = iy.ToString("X3");
-					sensor_reading.NearestFixed = strX + strY;
-				}
-				else
-				{
-					sensor_reading.PositionReportingMode = "OFFSET";
-				}
+				reporting_mode = payload_reporting_mode(buf, SP_POSITION_REPORTING_MODE_A16);
 			}
-			else
+			sensor_reading.PositionReportingMode = reporting_mode;
+			if (reporting_mode == "EXACT")
 			{
-				sensor_reading.PositionReportingMode = "OFFSET";
+				sensor_reading.NearestFixed = format_nearest_fixed(x, y);
 			}
 			OnNewSensorReading(seqnum, sensor_reading);
 		}
@@ -943,9 +960,7 @@
             sensor_stat.BestNeighborRssiDbm = calc_rssi(buf.Substring(34, 2));
             sensor_stat.MinQueue = Convert.ToInt32(buf.Substring(36, 2), 16);
             sensor_stat.MaxQueue = Convert.ToInt32(buf.Substring(38, 2), 16);
-            // The offset here is SP_CHECKSUM_1_A16, which is 40, so characters 40 and 41 are read.
-            // That is byte 20, where MP_AVG_QUEUE also points.
-            sensor_stat.AvgQueue = Convert.ToInt32(buf.Substring(SP_CHECKSUM_1_A16, 2), 16);
+            sensor_stat.AvgQueue = payload_byte(buf, MP_AVG_QUEUE);
             // The 3-byte field at characters 42 to 47 is passed through swap_bytes before being
             // parsed as one hex number.
             sensor_stat.ProcessedPackets = Convert.ToInt32(swap_bytes(buf.Substring(42, 6)), 16);
@@ -964,11 +979,7 @@
             {
                 // In the 68-character form, PositionReportingMode is never assigned here, so it
                 // keeps whatever the SensorStat constructor gives it.
-                int jmode = Convert.ToInt32(buf.Substring(62, 2), 16);
-
-                string reporting_mode = (jmode == 0xba) ? "EXACT" : "OFFSET";
-
-                sensor_stat.PositionReportingMode = reporting_mode;
+                sensor_stat.PositionReportingMode = payload_reporting_mode(buf, MP_POSITION_REPORT_MODE_A16);
             }
 
             try
@@ -997,38 +1008,21 @@
 
             string id = buf.Substring(8, 6);
             int seqnum = Convert.ToInt32(buf.Substring(14, 2), 16);
-            // X is read from bytes 10 to 13 (UP_LOCATION_X), and Y from the next four bytes. Both
-            // use the same machine byte order conversion as sensor readings.
-            byte[] xbytes = new byte[4] { Convert.ToByte(buf.Substring(20, 2), 16), Convert.ToByte(buf.Substring(22, 2), 16), Convert.ToByte(buf.Substring(24, 2), 16), Convert.ToByte(buf.Substring(26, 2), 16) };
-            double x = (double)BitConverter.ToSingle(xbytes, 0);
-            byte[] ybytes = new byte[4] { Convert.ToByte(buf.Substring(28, 2), 16), Convert.ToByte(buf.Substring(30, 2), 16), Convert.ToByte(buf.Substring(32, 2), 16), Convert.ToByte(buf.Substring(34, 2), 16) };
-            double y = (double)BitConverter.ToSingle(ybytes, 0);
-            int z = Convert.ToInt32(buf.Substring(36, 2), 16);
-            if (z >= 128) z -= 256;
+            double x = payload_coordinate(buf, UP_LOCATION_X);
+            double y = payload_coordinate(buf, UP_LOCATION_Y);
+            int z = payload_floor(buf, UP_LOCATION_Z);
             string confidence_string = confidence_to_string(buf.Substring(38, 2));
 
             // The default is "OFFSET", so the short form and a non-0xBA mode byte both leave
             // NearestFixed null.
             string reporting_mode = "OFFSET";
             string nearestFixed = null;
-            if (parts[1].Length == 50)  // long version
-            {
-                // The offset here is SP_CHECKSUM_1_A16, which is 40, so characters 40 and 41 are
-                // read. That is byte 20, the UP_POSITION_REPORT_MODE_A16 position.
-                if (Convert.ToInt32(buf.Substring(SP_CHECKSUM_1_A16, 2), 16) == 0xba)
+            if (buf.Length == UP_PACKET_LEN_A16 * 2)  // long version
+            {
+                reporting_mode = payload_reporting_mode(buf, UP_POSITION_REPORT_MODE_A16);
+                if (reporting_mode == "EXACT")
                 {
-                    reporting_mode = "EXACT";
-
-                    int ix = (int)x;
-                    int iy = (int)y;
-                    string strX = ix.ToString("X3");
-                    string strY = iy.ToString("X3");
-
-                    nearestFixed = strX + strY;
-                }
-                else
-                {
-                    reporting_mode = "OFFSET";
+                    nearestFixed = format_nearest_fixed(x, y);
                 }
             }
 
@@ -1066,12 +1060,9 @@
             string buf = parts[1];
 
             string id = buf.Substring(0, 6);
-            byte[] xbytes = new byte[4] { Convert.ToByte(buf.Substring(32, 2), 16), Convert.ToByte(buf.Substring(34, 2), 16), Convert.ToByte(buf.Substring(36, 2), 16), Convert.ToByte(buf.Substring(38, 2), 16) };
-            double x = (double)BitConverter.ToSingle(xbytes, 0);
-            byte[] ybytes = new byte[4] { Convert.ToByte(buf.Substring(40, 2), 16), Convert.ToByte(buf.Substring(42, 2), 16), Convert.ToByte(buf.Substring(44, 2), 16), Convert.ToByte(buf.Substring(46, 2), 16) };
-            double y = (double)BitConverter.ToSingle(ybytes, 0);
-            int z = Convert.ToInt32(buf.Substring(48, 2), 16);
-            if (z >= 128) z -= 256;
+            double x = payload_coordinate(buf, BP_RTLS_X);
+            double y = payload_coordinate(buf, BP_RTLS_Y);
+            int z = payload_floor(buf, BP_RTLS_Z);
             // Confidence is decoded before the filtering below, so an unexpected code throws even
             // for a report that would have been ignored.
             string confidence_string = confidence_to_string(buf.Substring(50, 2));
@@ -1084,23 +1075,13 @@
             // "OFFSET".
             string reporting_mode = null;
             string nearestFixed = null;
-            if (parts[1].Length == 66)  // long version
+            if (buf.Length == BP_PACKET_LEN_A16 * 2)  // long version
             {
                 // Process position reporting mode for A16:
-                if (Convert.ToInt32(buf.Substring(56, 2), 16) == 0xba)
+                reporting_mode = payload_reporting_mode(buf, BP_POSITION_REPORTING_MODE_A16);
+                if (reporting_mode == "EXACT")
                 {
-                    reporting_mode = "EXACT";
-
-                    int ix = (int)x;
-                    int iy = (int)y;
-                    string strX = ix.ToString("X3");
-                    string strY = iy.ToString("X3");
-
-                    nearestFixed = strX + strY;
-                }
-                else
-                {
-                    reporting_mode = "OFFSET";
+                    nearestFixed = format_nearest_fixed(x, y);
                 }
 
                 rssi = calc_rssi(buf.Substring(62, 2));
